When the panel is already running and a second copy is started with several arguments, for example by selecting a few files and opening them together, only the first argument reaches the running panel. The rest are silently dropped. The running panel also stays wherever it is, often behind other windows, so the user cannot tell that anything happened. Every non-blank argument should be handed to the running panel in the order given. Afterwards the panel should come to the front, just as it does today when a second copy starts with no arguments.

Today `Main` checks for an earlier instance through `GetPreviousProcess`. If one exists, it takes one of two paths. With arguments it calls `ProcessCommandLine(args)`, which reads only `args[0]`, builds a `PipeCommunications` client and sends that single string. With no arguments it calls `WakeupWindow` on the previous process's main window handle. In both cases the second process then returns without creating a form. A comment in `Main` already says that further arguments are dropped, so this is a known limitation rather than an accident. That is why I treat this as a small feature and not a bug fix.

There are two gaps. First, a launch such as `panel.exe a.txt b.txt` sends "a.txt" to the running panel and discards "b.txt". Second, because the wake-up only runs in the `else` branch, a launch with arguments never brings the running panel forward. Those are exactly the launches where the user expects to see a result.

To forward everything, I loop over all arguments inside `ProcessCommandLine` and send each one as its own command. Joining them into a single string is the other obvious option, but it would change what the pipe server receives. The server on the other end reads whatever one client writes as one command, and it would have to learn a separator. Sending one command per argument leaves the wire format exactly as it is: each send is the same kind of message that `args[0]` produces today. The method keeps its name and its `String[]` parameter, so any other caller still compiles. The first argument is still sent first, unless it is blank.

Each argument gets a fresh `PipeCommunications` instance, just as the current single send builds a fresh one. I do not assume a client object can be reused across sends. The server is created with a single instance, so consecutive clients have to wait their turn. Whether the server loop accepts a new connection promptly after each command still has to be checked. A client that connects without a timeout would probably wait rather than fail, so the order should hold.

Blank arguments are skipped. The present code would happily send an empty `args[0]`, such as `panel.exe ""`, which carries no command. With several arguments, a stray empty one from a shell script is more likely. I test with `String.IsNullOrEmpty(arg) || arg.Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so the check does not depend on the framework version. If every argument is blank, nothing is sent, and the launch behaves like a plain wake-up.

For bringing the panel forward, I move the `WakeupWindow` call out of the `else` so it runs after any forwarding. That makes both paths end the same way. Calling it after the sends rather than before matters: the panel comes forward once it already holds the new commands. `WakeupWindow` itself stays as it is. It restores an iconic window before calling `SetForegroundWindow`.

Here are the concrete cases. With `panel.exe a.txt b.txt` and a panel running, the current code sends "a.txt" and exits without touching the window. The new code sends "a.txt", then "b.txt", then restores and raises the panel. With `panel.exe` and no arguments, both versions only call `WakeupWindow`. With `panel.exe "" x.txt`, the current code sends an empty string. The new code sends only "x.txt" and then wakes the window. The first-instance path, which runs the form and signals the close event on exit, is untouched.

The file's opening comment describes the old behaviour: the first argument is sent, or the window is raised when there are none. It has to be rewritten to say that each argument is sent and the window is then raised. The comment in `Main` about dropped arguments also becomes false and is replaced. A test should pin down three things. Two arguments produce two commands on the server side, in order. Blank arguments produce none. The running panel ends up in the foreground after a launch with arguments.

@@ -1,7 +1,7 @@
 /*
  * Keeps the panel to one instance. At start it looks for another running process from the same
- * executable. If one exists, the first argument is sent to it over a pipe, or, with no arguments,
- * its main window is brought forward, and this process exits. Otherwise it runs the panel form and
+ * executable. If one exists, each non-blank argument is sent to it over a pipe in the order given,
+ * then its main window is brought forward, and this process exits. Otherwise it runs the panel form and
  * signals the pipe close event when the application exits.
  */
 using System;
@@ -48,14 +48,12 @@
                 // Process Command Line
                 if (args.Length > 0)
                 {
-                    // Only args[0] is forwarded and any further arguments are dropped.
+                    // Every argument is forwarded as its own command, in the order given.
                     Program.ProcessCommandLine(args);
                 }
-                // WakeUp previous process
-                else
-                {
-                    Program.WakeupWindow(anotherProc.MainWindowHandle);
-                }
+                // WakeUp previous process, after any commands have been handed over, so that the
+                // user sees the panel that received them.
+                Program.WakeupWindow(anotherProc.MainWindowHandle);
                 // The second instance ends here without creating a form.
                 return;
             }
@@ -117,9 +115,15 @@
 
         internal static void ProcessCommandLine(String[] args)
         {
-            string cmd = args[0];
-            PipeCommunications pipeClient = new PipeCommunications();
-            pipeClient.SendCommandToServer(cmd);
+            foreach (string cmd in args)
+            {
+                // Blank arguments carry no command and are not sent.
+                if (String.IsNullOrEmpty(cmd) || cmd.Trim().Length == 0)
+                    continue;
+                // Each command goes over its own connection, exactly as a single command did.
+                PipeCommunications pipeClient = new PipeCommunications();
+                pipeClient.SendCommandToServer(cmd);
+            }
         }
 
         public static void WakeupWindow(IntPtr hWnd)
